The strip can only be scrolled by dragging or one cell at a time through ScrollLeftPage and ScrollRightPage. When the selected comic lies outside the view, nothing brings it there, and a user whose drag is locked has to page until it turns up.

Give callers a ScrollToSelectItem() they can call at any time, including before the list is built or around a Reconstruct. It should centre the selected entry as far as the ends of the strip allow. It should do nothing if that entry is already wholly visible or nothing is selected. Lists that never ask for it, and existing paging, must behave as now.

The only scrolling this class offers from outside is ScrollLeftPage and ScrollRightPage. They go through OnScrollTop and OnScrollBottom, and each call moves the content by one cell, 210 in x, before restricting the view to its bounds. Neither knows anything about which entry is selected. Nothing here takes an entry and works out how far away it is.

That matters because selection and scrolling are separate concerns for the caller. Window_ComicPageList calls ChangeSelectItem with a comic id and also drives the two paging methods, and it calls DisableDrag too. A selected comic far along the strip can therefore be marked yet out of sight, and with dragging locked the only way to it is repeated paging. A caller could try to count pages itself, but it would need the cell size and the current offset, which belong to this class.

The first design question is timing. Building does not happen when the component is made; it waits for Update, and gamestate walks from 0 through 4096 to 8192. A method that scrolled on the spot would have no item views to aim at if it were called straight after Make. The drag lock already deals with the same situation by storing a flag, so I follow that pattern: the public method only records a request, and Update carries it out.

State 0 is the wrong place to serve it, because state 4096 runs OnScrollAdjust once more on the following frame. That method lives in the base class and probably touches the offset, so anything I set earlier could be undone. I serve the request in 4096 directly after that call, and again in 8192 for requests that arrive once the list is idle. A freshly built list may show its starting position for one frame before it moves, which I accept in exchange for a stable result.

Serving it only from Update has a second benefit. If a caller asks for the scroll and then calls Reconstruct in the same frame, gamestate goes back to 0, the rebuild happens, and the request is still pending when 4096 comes round. With an immediate scroll the order of those two calls would matter, and getting it wrong would probably lose the position silently. The cost is that an idle list moves on its next Update and not inside the call, so code that reads the cursor state straight afterwards still sees the old offset.

I store a bool and not a comic id. The entry is looked up when the request is served, by its selectflag, so a selection changed between the call and the next Update is honoured. It also spares me from reserving some id to mean no request. If several entries carry the flag, the first in list order wins, which is the natural choice for a strip read from one end.

The request is spent as soon as it is looked at, even when no entry is selected or the selected one has no view yet. Leaving it pending would mean that some later selection, perhaps made by a tap minutes afterwards, made the strip jump with no visible reason. One call gives at most one movement.

For the distance I compare two positions in the scroll view's local space. The item's world position goes through InverseTransformPoint on the scroll view's transform, and the panel's finalClipRegion gives the centre and size of what is currently visible in that same space. I could compute index times cell size instead, but that assumes where the grid puts its first cell, and reading the real position avoids the assumption. It does treat the item's root as the middle of its cell, which is probably right for this grid and is worth checking on screen.

An entry that is already wholly visible should not move, otherwise requesting the scroll after every tap would make the strip lurch under the user's finger. The cell is inside the view when its centre is no further from the view centre than half the difference between view size and cell size. With a view 640 wide and cells of 210 that limit is 215, and the comparison is inclusive, so a cell flush with the edge counts as visible.

Take eight entries, 210 apart, with the view at the start, so its centre is 320 from the left end of the content. The sixth entry has its centre at 105 plus five times 210, which is 1155. Today the caller can only page, and it takes three calls of 210, moving 630 in all, before the cell's right edge at 1260 comes inside the view. With the new request the distance is 320 minus 1155, or -835, and one movement puts the entry in the middle.

The ends behave sensibly in the same setup. The third entry sits at 525, a distance of -205, which is within 215, so nothing moves. The last one sits at 1575, a distance of -1255, but the content is 1680 wide and the view can only travel 1040, so RestrictWithinBounds pulls it back and the entry rests at the right end, not in the centre. That clamp is the one the paging methods already rely on.

Since the new movement needs exactly the pair of steps that OnScrollTop and OnScrollBottom each spell out, I gather them into one helper that takes a signed distance. Positive goes toward the first entry: plus x when horizontal, minus y when vertical. OnScrollTop passes the cell size and OnScrollBottom its negative, so the vectors handed to MoveRelative are the ones used now, (210, 0, 0) and (-210, 0, 0) in horizontal mode, followed by the same restriction. The vertical branch mirrors the sign for the selected entry as well, because later entries lie lower there.

The drag lock needs no special handling. It disables the scroll view component, while MoveRelative is an ordinary method call that the paging methods already make without looking at that flag. The request does not touch disableDrag either, so a locked strip stays locked after it has moved. The comments describing gamestate do need updating, since 8192 no longer purely idles, and the remark in Reconstruct should say that a pending request outlives the rebuild.

A test should pin down a request made right after Make, one made on an idle list, and one followed by Reconstruct in the same frame, each ending with the selected entry in view. It should also check that a visible entry leaves clipOffset untouched, that the last entry stops at the bound, that a request with nothing selected is not replayed when a selection comes later, and that one page step each way still moves 210 when the bounds leave room. A list that never makes a request should only ever hit the early return.

@@ -3,8 +3,10 @@
  * that scrolls sideways and builds one View_SPComicPageSelectItem per entry. MakeAddItem appends
  * entries to a caller-owned list, which Make hands to the component by reference. Building waits
  * for Update: state 0 rebuilds the window, list and item views, state 4096 readjusts the scroll
- * offset once more, and 8192 idles until Reconstruct resets it to 0. The drag lock set by
- * DisableDrag survives rebuilds, because UpdateList reapplies it after each one.
+ * offset once more, and 8192 idles until Reconstruct resets it to 0. States 4096 and 8192 also
+ * serve a pending ScrollToSelectItem request, so one made before the list is built is not lost.
+ * The drag lock set by DisableDrag survives rebuilds, because UpdateList reapplies it after each
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
     public const  float LIST_HEIGHT = 640.0f;
     public bool initilized = false;
     /// <summary>
-    /// Update reads this: 0 builds, 4096 readjusts once, 8192 idles; it starts at 0.
+    /// Update reads this: 0 builds, 4096 readjusts once, 8192 idles apart from serving scroll
+    /// requests; it starts at 0.
     /// </summary>
     private int gamestate;
     public GameObject mTween;
@@ -76,6 +79,11 @@
     /// holds through every rebuild.
     /// </summary>
     private bool disableDrag;
+
+    /// <summary>
+    /// ScrollToSelectItem sets this, and ApplyScrollRequest clears it once the item views exist.
+    /// </summary>
+    private bool scrollToSelect;
 
     public GameObject mItemPrefab_Active;
 
@@ -269,9 +277,13 @@
             case 4096:
                 //スクロールオフセットを見えるようにする
                 OnScrollAdjust();
+                // Served after the readjustment, so that OnScrollAdjust cannot undo it.
+                ApplyScrollRequest();
                 gamestate = 8192;
                 break;
             case 8192:
+                // Requests made while the list is idle are served here.
+                ApplyScrollRequest();
                 break;
 
         }
@@ -290,7 +302,8 @@
     }
     public void Reconstruct()
     {
-        // The rebuild happens on the next Update, which also reapplies any drag lock.
+        // The rebuild happens on the next Update, which also reapplies any drag lock. A pending
+        // scroll request is kept and served after the rebuild.
         gamestate = 0;
     }
 
@@ -305,35 +318,105 @@
         OnScrollBottom(null);
     }
 
+    /// <summary>
+    /// Asks for the selected entry to be brought into view, centred as far as the ends of the list
+    /// allow. This may be called before the list is built; Update serves the request once the item
+    /// views exist. An entry that is already wholly visible does not move, and the request is
+    /// dropped if nothing is selected by then.
+    /// </summary>
+    public void ScrollToSelectItem()
+    {
+        scrollToSelect = true;
+    }
+
     protected override void OnScrollTop( GameObject go )
     {
         // In horizontal mode this moves +210 in x to reveal earlier entries, then restricts the
         // view to its bounds.
-        float height = (float)GetCellHeight();
+        MoveTowardTop((float)GetCellHeight());
+    }
+
+    protected override void OnScrollBottom( GameObject go )
+    {
+        // This is the mirror of OnScrollTop: -210 in x reveals later entries.
+        MoveTowardTop(-(float)GetCellHeight());
+    }
+
+    /// <summary>
+    /// Moves the content so that earlier entries appear, or later ones when _distance is negative,
+    /// and never past the ends of the list.
+    /// </summary>
+    private void MoveTowardTop(float _distance)
+    {
         if (IsHorizontal())
         {
-            mListScrollView.MoveRelative(new UnityEngine.Vector3(height, 0, 0));
+            mListScrollView.MoveRelative(new UnityEngine.Vector3(_distance, 0, 0));
         }
         else
         {
-            mListScrollView.MoveRelative(new UnityEngine.Vector3(0, -height, 0));
+            mListScrollView.MoveRelative(new UnityEngine.Vector3(0, -_distance, 0));
         }
         mListScrollView.RestrictWithinBounds(true);
     }
 
-    protected override void OnScrollBottom( GameObject go )
-    {
-        // This is the mirror of OnScrollTop: -210 in x reveals later entries.
-        float height = (float)GetCellHeight();
+    private void ApplyScrollRequest()
+    {
+        if (!scrollToSelect)
+        {
+            return;
+        }
+        // The request is spent even when nothing is selected, so a later selection does not make
+        // the list jump.
+        scrollToSelect = false;
+
+        GameObject go = FindSelectItemGO();
+        if (go == null)
+        {
+            return;
+        }
+
+        // Both the item position and the clip region are in the local space of the scroll view.
+        Vector3 itemPos = mListScrollView.transform.InverseTransformPoint(go.transform.position);
+        Vector4 view = mListScrollView.panel.finalClipRegion;
+
+        float distance;
+        float viewSize;
         if (IsHorizontal())
         {
-            mListScrollView.MoveRelative(new UnityEngine.Vector3(-height, 0, 0));
+            distance = view.x - itemPos.x;
+            viewSize = view.z;
         }
         else
         {
-            mListScrollView.MoveRelative(new UnityEngine.Vector3(0, height, 0));
-        }
-        mListScrollView.RestrictWithinBounds(true);
+            // Later entries lie lower in vertical mode, so the sign is the other way round.
+            distance = itemPos.y - view.y;
+            viewSize = view.w;
+        }
+
+        // Within this distance of the centre the whole cell is already visible.
+        if (Mathf.Abs(distance) <= (viewSize - GetCellHeight()) / 2)
+        {
+            return;
+        }
+        MoveTowardTop(distance);
+    }
+
+    /// <summary>
+    /// Gives the GameObject of the first selected entry, or null if there is none or it has no
+    /// view yet.
+    /// </summary>
+    private GameObject FindSelectItemGO()
+    {
+        foreach ( var item in GetListItem() )
+        {
+            if (item.selectflag)
+            {
+                GameObject go = null;
+                mItemGODict.TryGetValue(item, out go);
+                return go;
+            }
+        }
+        return null;
     }
 
     public bool NeedLeftCursor()
